The window handles walls, floors and ceilings as three hand-copied blocks. Each of them appears again in handler wiring, the preview, restoring saved settings, refreshing filter values and building the run request. Every fix or new option has to be repeated three times in each of those places, so sooner or later one category will quietly behave differently from the others.

The three fixed categories should be handled through one shared description, so they are identical by construction. Nothing the user sees may change: the settings file, preview columns, category order and values sent to the run stay as they are.

Walls, floors and ceilings each own seven things here: the category value, a checkbox, a filter parameter combo, a filter value combo, a description combo, and two prefix text boxes. Every method that deals with the fixed categories names the ones of those seven it uses for walls, then again for floors, then again for ceilings. Window_Loaded wires six text-changed and six checked/unchecked handlers by hand. UpdatePreview has three near-identical `if` lines. LoadSettings has three six-line blocks. FilterParam_SelectionChanged compares the sender against three combos. BtnExecute_Click builds three CategoryScheduleSettings objects with the same six assignments each.

The copies stand in for one rule applied three times, and nothing ties them together. If someone changes how a filter value is trimmed, or adds a field, in the ceilings block of BtnExecute_Click and forgets the walls block, the program still compiles and runs. The only symptom is one category silently doing something different. The dynamic categories do not have this problem: they go through DynamicCategoryVM and a single loop. The fixed ones should get the same treatment.

I am introducing a small private nested type that bundles the seven members of one fixed category. It gets two behaviours: `Restore`, which applies saved values exactly as LoadSettings does today, and `ToScheduleSettings`, which builds the run settings exactly as BtnExecute_Click does today. The constructor builds three instances right after InitializeComponent, since that is the earliest point where the named controls exist. It keeps them in three named fields for the places that have to map to the fixed settings properties, plus an array in walls, floors, ceilings order for the places that just loop.

I considered reusing DynamicCategoryVM for the fixed categories, because the code already points that way. That would be a much bigger change. The fixed categories are bound in XAML to concrete controls, not to a view model. Their values are persisted under fixed property names in RoomFinishScheduleWindowSettings such as WallFilterParam and CeilingAreaPrefix. That format has to stay, because existing settings files rest on it. A thin wrapper around the existing controls removes the duplication without touching the XAML, the bindings or the stored format.

For the same reason LoadSettings cannot simply loop. The saved values live in differently named properties per category. It therefore makes three explicit `Restore` calls, one per category, each passing that category's six saved values. Inside `Restore` the order and guards match the current code. The checkbox is set unconditionally from the saved bool. The filter parameter is applied only when it is non-null and present in the combo's Items. The filter value is written as Text afterwards, so it overrides whatever selecting the parameter picked. The description parameter gets the same Items check, and the prefixes are applied when non-null. The per-category order stays walls, floors, ceilings, and the calls still sit inside the existing try, so an exception still ends the restore silently.

The checkbox parameter of `Restore` is a nullable bool. WPF's IsChecked is nullable, and a nullable parameter accepts the saved value whether the settings property is a plain or a nullable bool. I do not have to commit to its exact type.

I leave SaveSettings alone. It maps every control to a distinctly named property of the settings object, so a loop gains nothing there. It is already a flat, readable list, and keeping it untouched makes it obvious that the JSON written to disk does not change.

`ToScheduleSettings` reproduces the current expressions exactly. The filter and description parameters come from SelectedItem through a null-conditional ToString and Trim. The filter value and both prefixes come from Text.Trim(). The category is the stored BuiltInCategory. BtnExecute_Click now loops over the array and adds one entry for each checked category. Because the array order is walls, floors, ceilings, the list order is unchanged: fixed categories first in that order, then the checked dynamic groups. The existing comment describing that order stays true as written.

For example, with walls and ceilings checked, floors unchecked, and one dynamic group with Process set, the present code produces Categories of OST_Walls, OST_Ceilings and then the dynamic group's category. The loop skips floors because its checkbox is not checked, so the new code produces the same three entries in the same order. The wall entry has the same trimmed strings in both versions: with a wall material prefix of "  Отделка стен " the MatPrefix is "Отделка стен" either way.

UpdatePreview becomes a loop that adds the material and area prefix columns for each checked fixed category, still after the room column and before the dynamic groups. Suppose walls are checked with prefixes "Отделка" and "Площадь", floors are unchecked, and ceilings are checked with prefixes "Отделка" and "Площадь". The table today gets "Номер помещения", "Отделка", "Площадь", "Отделка (1)", "Площадь (1)". The loop calls AddColumnSafe in the same sequence, so the names and the counter suffixes come out identical.

Window_Loaded keeps wiring ChkGroupByList by hand and loops over the array for the rest. For each category it wires Checked and Unchecked on the checkbox and TextChanged on both prefix boxes. That is the same set of subscriptions as today, just in a different order, and the order does not matter because every handler only calls UpdatePreview.

FilterParam_SelectionChanged finds the bundle whose filter parameter combo is the sender and calls UpdateCategoryValues with that bundle's value combo and category. That is the same pairing the three `if` branches encode now. This handler is probably attached in XAML. It may fire while InitializeComponent is still running, before the bundles exist, so it returns early when the array is null. Today that case is harmless because the comparisons are against null fields. A loop over a null array would throw, hence the guard. Once the constructor has built the bundles, selecting index 0 in a filter combo still reaches UpdateCategoryValues, which clears the value list exactly as before.

The nested type uses CheckBox and TextBox. The file already aliases ComboBox to the WPF type, probably because the Revit UI namespace exports ribbon controls with clashing names. I add the same style of alias for CheckBox and TextBox so those names cannot become ambiguous.

The constructor's ItemsSource and SelectedIndex setup stays as it is; this change only adds the bundle construction before it. RoomFinishScheduleCmd constructs the window with the same five arguments, and the public surface is untouched. A test, or a manual check, should pin down four things. Settings saved before the change load into the same controls. A run with each combination of the three checkboxes sends the same Categories list in the same order. The preview columns match for duplicate and blank prefixes. Switching a fixed filter parameter still refreshes only that category's value list, with the first sorted value selected.

@@ -14,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using ComboBox = System.Windows.Controls.ComboBox;
+using CheckBox = System.Windows.Controls.CheckBox;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace prileren.UI.Features.Finishing.Windows
 {
@@ -30,6 +32,55 @@
         private List<string> _filterParamsBase;
         private List<string> _descParamsBase;
         private readonly string _settingsPath = AppPaths.FinishScheduleConfig;
+
+        /// <summary>
+        /// The controls of one built-in finish category (walls, floors or ceilings). All three are
+        /// driven through this one description so their handling cannot drift apart.
+        /// </summary>
+        private sealed class FixedCategoryControls
+        {
+            public BuiltInCategory Category { get; set; }
+            public CheckBox Enabled { get; set; }
+            public ComboBox FilterParam { get; set; }
+            public ComboBox FilterValue { get; set; }
+            public ComboBox DescParam { get; set; }
+            public TextBox MatPrefix { get; set; }
+            public TextBox AreaPrefix { get; set; }
+
+            /// <summary>
+            /// Saved parameter names are applied only if the current lists still contain them.
+            /// The filter value is written as text after its parameter is selected, so it replaces
+            /// whatever value selecting the parameter may have chosen.
+            /// </summary>
+            public void Restore(bool? isChecked, string filterParam, string filterValue, string descParam, string matPrefix, string areaPrefix)
+            {
+                Enabled.IsChecked = isChecked;
+                if (filterParam != null && FilterParam.Items.Contains(filterParam)) FilterParam.SelectedItem = filterParam;
+                if (filterValue != null) FilterValue.Text = filterValue;
+                if (descParam != null && DescParam.Items.Contains(descParam)) DescParam.SelectedItem = descParam;
+                if (matPrefix != null) MatPrefix.Text = matPrefix;
+                if (areaPrefix != null) AreaPrefix.Text = areaPrefix;
+            }
+
+            public CategoryScheduleSettings ToScheduleSettings() => new CategoryScheduleSettings
+            {
+                Category = Category,
+                FilterParam = FilterParam.SelectedItem?.ToString().Trim(),
+                FilterValue = FilterValue.Text.Trim(),
+                DescParam = DescParam.SelectedItem?.ToString().Trim(),
+                MatPrefix = MatPrefix.Text.Trim(),
+                AreaPrefix = AreaPrefix.Text.Trim()
+            };
+        }
+
+        private readonly FixedCategoryControls _wallControls;
+        private readonly FixedCategoryControls _floorControls;
+        private readonly FixedCategoryControls _ceilingControls;
+
+        /// <summary>
+        /// Walls, floors, ceilings: this order is the preview column order and the run order.
+        /// </summary>
+        private readonly FixedCategoryControls[] _fixedCategories;
 
         public ObservableCollection<DynamicCategoryVM> DynamicCategories { get; set; } = new ObservableCollection<DynamicCategoryVM>();
 
@@ -51,6 +102,14 @@
         public RoomFinishScheduleWindow(ExternalEvent externalEvent, Action<Action<UIApplication>> setHandlerAction, List<string> roomParams, List<string> finishParams, Dictionary<BuiltInCategory, Dictionary<string, HashSet<string>>> categoryData)
         {
             InitializeComponent();
+
+            // Built before any ItemsSource is assigned, because selecting a filter parameter below
+            // already goes through FilterParam_SelectionChanged.
+            _wallControls = new FixedCategoryControls { Category = BuiltInCategory.OST_Walls, Enabled = ChkWalls, FilterParam = CmbWallFilterParam, FilterValue = CmbWallFilterValue, DescParam = CmbWallDescParam, MatPrefix = TxtWallMatPrefix, AreaPrefix = TxtWallAreaPrefix };
+            _floorControls = new FixedCategoryControls { Category = BuiltInCategory.OST_Floors, Enabled = ChkFloors, FilterParam = CmbFloorFilterParam, FilterValue = CmbFloorFilterValue, DescParam = CmbFloorDescParam, MatPrefix = TxtFloorMatPrefix, AreaPrefix = TxtFloorAreaPrefix };
+            _ceilingControls = new FixedCategoryControls { Category = BuiltInCategory.OST_Ceilings, Enabled = ChkCeilings, FilterParam = CmbCeilingFilterParam, FilterValue = CmbCeilingFilterValue, DescParam = CmbCeilingDescParam, MatPrefix = TxtCeilingMatPrefix, AreaPrefix = TxtCeilingAreaPrefix };
+            _fixedCategories = new[] { _wallControls, _floorControls, _ceilingControls };
+
             // XAML bindings resolve against the window itself, for example DynamicCategories and
             // AvailableRevitCategories.
             this.DataContext = this;
@@ -110,13 +169,11 @@
             // Change handlers are attached here, after LoadSettings has filled the controls in the
             // constructor. Restoring values therefore does not rebuild the preview once per field.
             ChkGroupByList.Checked += UI_Changed; ChkGroupByList.Unchecked += UI_Changed;
-            ChkWalls.Checked += UI_Changed; ChkWalls.Unchecked += UI_Changed;
-            ChkFloors.Checked += UI_Changed; ChkFloors.Unchecked += UI_Changed;
-            ChkCeilings.Checked += UI_Changed; ChkCeilings.Unchecked += UI_Changed;
-
-            TxtWallMatPrefix.TextChanged += UI_Changed; TxtWallAreaPrefix.TextChanged += UI_Changed;
-            TxtFloorMatPrefix.TextChanged += UI_Changed; TxtFloorAreaPrefix.TextChanged += UI_Changed;
-            TxtCeilingMatPrefix.TextChanged += UI_Changed; TxtCeilingAreaPrefix.TextChanged += UI_Changed;
+            foreach (var fixedCat in _fixedCategories)
+            {
+                fixedCat.Enabled.Checked += UI_Changed; fixedCat.Enabled.Unchecked += UI_Changed;
+                fixedCat.MatPrefix.TextChanged += UI_Changed; fixedCat.AreaPrefix.TextChanged += UI_Changed;
+            }
 
             // Applies the preview state that LoadSettings may have restored into BtnTogglePreview.
             TogglePreviewState(BtnTogglePreview.IsChecked == true);
@@ -162,9 +219,10 @@
             // index 0 below is always this column.
             AddColumnSafe(dt, ChkGroupByList.IsChecked == true ? "Список помещений" : "Номер помещения");
 
-            if (ChkWalls.IsChecked == true) { AddColumnSafe(dt, TxtWallMatPrefix.Text); AddColumnSafe(dt, TxtWallAreaPrefix.Text); }
-            if (ChkFloors.IsChecked == true) { AddColumnSafe(dt, TxtFloorMatPrefix.Text); AddColumnSafe(dt, TxtFloorAreaPrefix.Text); }
-            if (ChkCeilings.IsChecked == true) { AddColumnSafe(dt, TxtCeilingMatPrefix.Text); AddColumnSafe(dt, TxtCeilingAreaPrefix.Text); }
+            foreach (var fixedCat in _fixedCategories)
+            {
+                if (fixedCat.Enabled.IsChecked == true) { AddColumnSafe(dt, fixedCat.MatPrefix.Text); AddColumnSafe(dt, fixedCat.AreaPrefix.Text); }
+            }
 
             foreach (var cat in DynamicCategories)
             {
@@ -270,29 +328,9 @@
                         if (settings.RoomLinkParam != null && CmbRoomLinkParam.Items.Contains(settings.RoomLinkParam)) CmbRoomLinkParam.SelectedItem = settings.RoomLinkParam;
                         if (settings.FinishLinkParam != null && CmbFinishLinkParam.Items.Contains(settings.FinishLinkParam)) CmbFinishLinkParam.SelectedItem = settings.FinishLinkParam;
 
-                        ChkWalls.IsChecked = settings.ChkWalls;
-                        if (settings.WallFilterParam != null && CmbWallFilterParam.Items.Contains(settings.WallFilterParam)) CmbWallFilterParam.SelectedItem = settings.WallFilterParam;
-                        // The filter value is written as text after its parameter is selected. It
-                        // therefore replaces whatever value selecting the parameter may have
-                        // chosen.
-                        if (settings.WallFilterValue != null) CmbWallFilterValue.Text = settings.WallFilterValue;
-                        if (settings.WallDescParam != null && CmbWallDescParam.Items.Contains(settings.WallDescParam)) CmbWallDescParam.SelectedItem = settings.WallDescParam;
-                        if (settings.WallMatPrefix != null) TxtWallMatPrefix.Text = settings.WallMatPrefix;
-                        if (settings.WallAreaPrefix != null) TxtWallAreaPrefix.Text = settings.WallAreaPrefix;
-
-                        ChkFloors.IsChecked = settings.ChkFloors;
-                        if (settings.FloorFilterParam != null && CmbFloorFilterParam.Items.Contains(settings.FloorFilterParam)) CmbFloorFilterParam.SelectedItem = settings.FloorFilterParam;
-                        if (settings.FloorFilterValue != null) CmbFloorFilterValue.Text = settings.FloorFilterValue;
-                        if (settings.FloorDescParam != null && CmbFloorDescParam.Items.Contains(settings.FloorDescParam)) CmbFloorDescParam.SelectedItem = settings.FloorDescParam;
-                        if (settings.FloorMatPrefix != null) TxtFloorMatPrefix.Text = settings.FloorMatPrefix;
-                        if (settings.FloorAreaPrefix != null) TxtFloorAreaPrefix.Text = settings.FloorAreaPrefix;
-
-                        ChkCeilings.IsChecked = settings.ChkCeilings;
-                        if (settings.CeilingFilterParam != null && CmbCeilingFilterParam.Items.Contains(settings.CeilingFilterParam)) CmbCeilingFilterParam.SelectedItem = settings.CeilingFilterParam;
-                        if (settings.CeilingFilterValue != null) CmbCeilingFilterValue.Text = settings.CeilingFilterValue;
-                        if (settings.CeilingDescParam != null && CmbCeilingDescParam.Items.Contains(settings.CeilingDescParam)) CmbCeilingDescParam.SelectedItem = settings.CeilingDescParam;
-                        if (settings.CeilingMatPrefix != null) TxtCeilingMatPrefix.Text = settings.CeilingMatPrefix;
-                        if (settings.CeilingAreaPrefix != null) TxtCeilingAreaPrefix.Text = settings.CeilingAreaPrefix;
+                        _wallControls.Restore(settings.ChkWalls, settings.WallFilterParam, settings.WallFilterValue, settings.WallDescParam, settings.WallMatPrefix, settings.WallAreaPrefix);
+                        _floorControls.Restore(settings.ChkFloors, settings.FloorFilterParam, settings.FloorFilterValue, settings.FloorDescParam, settings.FloorMatPrefix, settings.FloorAreaPrefix);
+                        _ceilingControls.Restore(settings.ChkCeilings, settings.CeilingFilterParam, settings.CeilingFilterValue, settings.CeilingDescParam, settings.CeilingMatPrefix, settings.CeilingAreaPrefix);
 
                         if (settings.CreateSchedule.HasValue) ChkCreateSchedule.IsChecked = settings.CreateSchedule.Value;
                         // Window_Loaded picks this up later when it calls TogglePreviewState.
@@ -392,9 +430,17 @@
 
         private void FilterParam_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender == CmbWallFilterParam) UpdateCategoryValues(CmbWallFilterParam, CmbWallFilterValue, BuiltInCategory.OST_Walls);
-            else if (sender == CmbFloorFilterParam) UpdateCategoryValues(CmbFloorFilterParam, CmbFloorFilterValue, BuiltInCategory.OST_Floors);
-            else if (sender == CmbCeilingFilterParam) UpdateCategoryValues(CmbCeilingFilterParam, CmbCeilingFilterValue, BuiltInCategory.OST_Ceilings);
+            // The handler may fire while the window is still being built, before the fixed
+            // categories exist.
+            if (_fixedCategories == null) return;
+            foreach (var fixedCat in _fixedCategories)
+            {
+                if (sender == fixedCat.FilterParam)
+                {
+                    UpdateCategoryValues(fixedCat.FilterParam, fixedCat.FilterValue, fixedCat.Category);
+                    return;
+                }
+            }
         }
 
         private void UpdateCategoryValues(ComboBox paramCmb, ComboBox valueCmb, BuiltInCategory category)
@@ -441,41 +487,9 @@
 
             // Built-in categories go first, in the order walls, floors, ceilings. Checked dynamic
             // groups follow.
-            if (ChkWalls.IsChecked == true)
-            {
-                settings.Categories.Add(new CategoryScheduleSettings
-                {
-                    Category = BuiltInCategory.OST_Walls,
-                    FilterParam = CmbWallFilterParam.SelectedItem?.ToString().Trim(),
-                    FilterValue = CmbWallFilterValue.Text.Trim(),
-                    DescParam = CmbWallDescParam.SelectedItem?.ToString().Trim(),
-                    MatPrefix = TxtWallMatPrefix.Text.Trim(),
-                    AreaPrefix = TxtWallAreaPrefix.Text.Trim()
-                });
-            }
-            if (ChkFloors.IsChecked == true)
-            {
-                settings.Categories.Add(new CategoryScheduleSettings
-                {
-                    Category = BuiltInCategory.OST_Floors,
-                    FilterParam = CmbFloorFilterParam.SelectedItem?.ToString().Trim(),
-                    FilterValue = CmbFloorFilterValue.Text.Trim(),
-                    DescParam = CmbFloorDescParam.SelectedItem?.ToString().Trim(),
-                    MatPrefix = TxtFloorMatPrefix.Text.Trim(),
-                    AreaPrefix = TxtFloorAreaPrefix.Text.Trim()
-                });
-            }
-            if (ChkCeilings.IsChecked == true)
-            {
-                settings.Categories.Add(new CategoryScheduleSettings
-                {
-                    Category = BuiltInCategory.OST_Ceilings,
-                    FilterParam = CmbCeilingFilterParam.SelectedItem?.ToString().Trim(),
-                    FilterValue = CmbCeilingFilterValue.Text.Trim(),
-                    DescParam = CmbCeilingDescParam.SelectedItem?.ToString().Trim(),
-                    MatPrefix = TxtCeilingMatPrefix.Text.Trim(),
-                    AreaPrefix = TxtCeilingAreaPrefix.Text.Trim()
-                });
+            foreach (var fixedCat in _fixedCategories)
+            {
+                if (fixedCat.Enabled.IsChecked == true) settings.Categories.Add(fixedCat.ToScheduleSettings());
             }
 
             foreach (var dyn in DynamicCategories)
